When a start, stop or restart fails in the service manager window, the row says "Not Found" whatever the cause, even if the service is installed and merely refused the command or took too long. The real reason is thrown away, so the operator is pointed at a missing installation that is not missing.

After a failed command the row should show the service's actual status. The operator should be told, once all rows are done, which installed services failed and why, and every failure should be logged. Services that really are unknown should keep showing "Not Found" without a popup.

RunOnTargets wraps both the action and the status read in one try block, and its bare catch writes STATUS_NF into the Status cell. The catch does not look at the exception, so a timeout, a denied request and an unknown name all end up as the same text. Nothing is logged or passed on either, so RunCommand never learns that a command went wrong. Its own comment says as much: its handlers see only failures outside the loop.

The root of it is that two separate questions get one answer. Whether the command worked and what state the service is in now are independent, and CheckServiceStatus already answers the second one. It also has its own catch that shows Not Found when the status query throws. So the failing path does not need to guess a status at all: it can ask for it exactly as the successful path does. I therefore put the try around the action alone and let the status read follow in every case.

Take a running service whose stop request throws with the message "Access denied". Today the row goes from the pending text to "Not Found" and nothing else happens. With the new lines the exception is logged, the status is read, and if that gives "Started" the row shows "Up". After the last row an error names the service followed by "Access denied". If instead the name is unknown, the action presumably throws and so does the status query, so the row still ends at "Not Found", and the only differences there are a log entry and the one-second pause after the action.

To tell those two cases apart I let CheckServiceStatus return whether it could read a status. Comparing the cell text with STATUS_NF afterwards would also work, but it would make a display string carry a decision. I keep unknown services out of the final message because the row already says what is wrong with them, and starting every service on a machine where only some are installed would otherwise produce a long list of non-news. The price is that an installed service whose status query also fails is shown as Not Found too, with its command failure only in the log. That ambiguity exists in CheckServiceStatus today, and I do not try to settle it here.

For the report I collect one line per failed service and throw a single InvalidOperationException after the loop. Showing an error inside the loop would stop the run at each bad row and wait for someone to dismiss it, which defeats acting on several services at once. Throwing at the first failure would be worse, since the remaining rows would never be handled. Throwing at the end keeps the present behaviour of carrying on, and hands the reporting to RunCommand, which is where errors already surface. I expect its general handler to log the exception and show its message; how ShowError lays out a text of several lines should still be checked by eye.

Diagnose passes a null action, so no failure reason can arise on that path and it never raises the new error. Timing does change a little for failures. A throwing action used to skip the pause after it and the one inside the status check; now the first always applies and the second does when the status can be read, so a failed row takes about two seconds longer, or one if the status query throws. I think that is right, because a service that timed out while starting may still be changing state, and a short wait makes the status shown more trustworthy.

Two comments become false and have to move with the code: the summary on RunOnTargets, which promises Not Found for a failing action, and the remark in RunCommand about which failures its handlers see. The windows that open ServiceManager create it without arguments, and that is unaffected, as are the status texts themselves.

A test should pin down four outcomes: a failing action on a known service leaves its real status in the row and yields one error with its name and reason; two failures yield one error with both; a failure on the first row does not keep the second from being processed; and an unknown service shows Not Found with no error. ServiceUtility is called statically, so the first three probably need a real service that refuses a command, while the last should be easy to exercise through the window.

@@ -58,9 +58,9 @@
 
         /// <summary>
         /// Up only when the service runs; a service the service manager does not know shows Not
-        /// Found.
-        /// </summary>
-        private void CheckServiceStatus(ListViewItem item)
+        /// Found. Returns false when the status could not be read, which is when Not Found shows.
+        /// </summary>
+        private bool CheckServiceStatus(ListViewItem item)
         {
             try
             {
@@ -71,12 +71,14 @@
                 // Any text other than "Started" shows Down.
                 item.SubItems[2].Text = status.Equals("Started") ? STATUS_UP : STATUS_DOWN;
                 Application.DoEvents();
+                return true;
             }
             catch
             {
                 // Any exception from the status query ends here, not only one for an unknown
                 // service.
                 item.SubItems[2].Text = STATUS_NF;
+                return false;
             }
         }
 
@@ -126,12 +128,14 @@
 
         /// <summary>
         /// Shows the pending text on each target row, runs the action on its service and shows the
-        /// resulting status; a failing action shows Not Found and the next row is still processed.
+        /// resulting status, also when the action fails. A failed action does not stop the next
+        /// rows; failures on services that do exist are thrown as one exception after the last row.
         /// </summary>
         private void RunOnTargets(string pendingText, Action<string> action)
         {
             IList<ListViewItem> items = TargetItems();
             if (items == null) return;
+            var failures = new List<string>();
 
             foreach (var item in items)
             {
@@ -141,22 +145,36 @@
                 // Lets the list repaint the pending text before the thread sleeps.
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(1000);
-                try
+                string reason = null;
+                // A null action, as used by Diagnose, only reads the status.
+                if (action != null)
                 {
-                    // A null action, as used by Diagnose, only reads the status.
-                    if (action != null)
+                    try
                     {
                         action(item.Name);
-                        // Waits after the action before the status is read again.
-                        System.Threading.Thread.Sleep(1000);
                     }
-                    CheckServiceStatus(item);
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteLog(ex);
+                        reason = ex.Message;
+                    }
+                    // Waits after the action before the status is read again.
+                    System.Threading.Thread.Sleep(1000);
                 }
-                catch
+                // An unknown service already shows Not Found, so only the others are reported.
+                if (CheckServiceStatus(item) && reason != null)
                 {
-                    item.SubItems[2].Text = STATUS_NF;
+                    failures.Add(item.Name + ": " + reason);
                 }
             }
+
+            // RunCommand logs and shows this like any other error.
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The command failed for these services:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.ToArray()));
+            }
         }
 
         private void RunCommand(string pendingText, Action<string> action)
@@ -164,8 +182,8 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                // RunOnTargets catches errors per row, so these handlers see only failures outside
-                // that loop, such as in TargetItems.
+                // RunOnTargets goes on past a failing row and throws once at the end, so these
+                // handlers see all failed rows together, or a failure outside that loop.
                 RunOnTargets(pendingText, action);
             }
             catch (BusinessException bex)
